Two template exports with the same report name that start in the same second get the same file name, so both users are sent to the same path and one of them can end up with the other's data. Nothing ever clears the ExportFiles folder either, so every export stays on the server for good. Each export should get its own file, and names should stay as they are today when there is no clash. Workbooks of the same report older than seven days should go when that report is exported again, without a cleanup problem failing the export.

The export name comes from CreateFileName, which joins the report name, the local time down to the second and an extension. Nothing else goes into it, and the comment above the format call says so outright: two exports with the same name in the same second get the same file name. createExcel uses that name twice, once for the server path it hands to ExcelHelper and once for the relative path it returns to the client.

Take two users who both export with a reportName of "sales" at 10:10:10 on 1 May 2024, each with a few hundred rows. Under the present lines both requests compute sales_2024-05-01_101010.xls and both get ExportFiles/sales_2024-05-01_101010.xls back. The rows depend on each caller's filters, so the contents can differ. Whether the second write replaces the first or fails on a locked file depends on ExcelHelper, which I would have to check, but neither outcome is right.

The second gap is in the same place. createExcel writes a workbook and returns, and nothing in it looks at what earlier exports left behind. A timestamped name means each run adds a file, so the folder only grows. These files are produced for one download and the data can always be exported again, so there is little reason to keep them forever.

For the clash, the obvious alternatives are milliseconds or a GUID in the name. Milliseconds only make the collision rarer, and a GUID makes every downloaded file name ugly and changes it for everyone. I prefer to keep the current name whenever it is free and add a number only when it is taken. In the example the first user still gets sales_2024-05-01_101010.xls and the second gets sales_2024-05-01_101010_2.xls.

Deciding that a name is taken needs more than File.Exists. Between choosing a name and ExcelHelper creating the file there is a window in which a second request sees no file and picks the same name. I could close it by creating an empty placeholder, but I don't know how ExcelHelper treats a file that already exists, so that is a risk I can avoid. Instead I keep a static set of names being written, and choose and record a name under one lock, checking both the set and the folder.

The set has to be static because each request probably works on its own service instance. It compares names without case, in line with how Windows treats file names. The lock is held only while a name is chosen or released, not while the workbook is written, so a long export doesn't block the others.

A recorded name must be released whatever happens, otherwise the set grows and holds stale entries. That is why the rest of createExcel goes into a try with a finally that removes the name. By the time it is released after a successful write, the file is on disk and File.Exists takes over. The check that the target resolves inside the export folder sits inside that block with the same condition and the same ArgumentException.

CreateFileName gains an optional sequence argument that defaults to 1, and 1 means no suffix, so a call that passes only a report name and the format flag still produces the same shape of name. It reads the clock on every call, so if the second ticks over during the search, a name may carry _2 with a later time although that later name was free. It is still unique, and passing a fixed time around isn't worth it for that.

For old files, a scheduled job would need hosting this class doesn't have, so I tie the cleanup to the export itself. It runs after the workbook is written, so an export that fails to write removes nothing. The age comes from the last write time and the limit is seven days, held in one constant.

The folder name is general and other exports probably write there too, so I don't want to delete everything old in it. Only names made of exactly this report name, the timestamp, an optional number and .xls or .xlsx qualify. The report name is escaped before it goes into the pattern, because it may contain characters such as a dot or brackets, and a null name is treated as empty, which matches what string.Format does with it.

Suppose "sales" is exported on 20 May 2024. Today sales_2024-05-10_090000.xls, written on 10 May, simply stays. With the change it is deleted, while sales_2024-05-15_090000.xls stays because it is five days old. sales_west_2024-05-01_090000.xls and a hand-placed sales.xls also stay, since neither fits the pattern for "sales". A report that is never exported again keeps its files, which I accept as the price of being careful.

Cleanup must not turn a good export into a failure. If the folder can't be listed the method returns quietly, and a file that is locked by a download or can't be deleted is skipped so the remaining ones still get their turn. The next export of the same report tries it again.

One limit remains. The set lives in one process, so two worker processes sharing the folder could still choose the same name inside the short window before either file appears. File.Exists covers the rest of that case. I leave it there, because closing it fully would mean the placeholder approach and its dependence on ExcelHelper.

There is already a test that calls Export by name on this service, and its result keeps the same form when nothing clashes. New tests should pin down that two exports of one report in the same second return different paths with both files present, and that an unclashed name has no number. They should also set an old write time on a matching file and on a file with a different report name, and assert that only the first disappears, then hold an old matching file open and assert that the export still returns true.

@@ -3,8 +3,10 @@
  * mapping overrides copy the same seven template fields between entity and DTO, and deletion needs
  * only model_no. Export loads the filtered rows and writes them to an Excel file under the web
  * app's ExportFiles folder. It returns a relative path for the client, with the file name built
- * from the reportName condition plus a timestamp. Delete and Export catch exceptions and report
- * them through the error reference with a false result.
+ * from the reportName condition plus a timestamp, and a number when that name is already taken.
+ * Each export also removes workbooks of the same report that are past the retention period.
+ * Delete and Export catch exceptions and report them through the error reference with a false
+ * result.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -18,11 +20,20 @@
 using System.Web;
 using System.IO;
 using System.Security.AccessControl;
+using System.Text.RegularExpressions;
 
 namespace EVMETOR.ESHOP5.Application.Vip
 {
     public partial class CommunicationTemplateAppService
     {
+        // Workbooks of a report are removed by a later export of that report once they are older
+        // than this many days.
+        private const int ExportRetentionDays = 7;
+
+        // Names of the workbooks being written right now. The set is shared by all instances, so
+        // that parallel requests see each other, and it also serves as the lock for choosing a name.
+        private static readonly HashSet<string> ExportNamesInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         protected override t_vip_gt_model CreateEntity(CommunicationTemplateDTO dto, string operId)
         {
             return new t_vip_gt_model()
@@ -135,6 +146,12 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes the filtered rows to a workbook of their own and returns its relative path in
+        /// filePath. The file is kept for a limited time only: a later export of the same report
+        /// removes it once the retention period is over.
+        /// </summary>
         public virtual bool Export(List<Expression<Func<CommunicationTemplateListDTO, bool>>> exps, List<ExcelColumn> columns
             , Dictionary<string, JToken> conditions, Expression<Func<CommunicationTemplateListDTO, object>> orderBy, bool? asc
             , ref string filePath, ref string error)
@@ -183,25 +200,37 @@
             // GetFileName drops any directory part, so a reportName of "sub/sales" becomes
             // "sales".
             reportName = string.IsNullOrEmpty(reportName) ? reportName : Path.GetFileName(reportName);
-            string fileName = CreateFileName(reportName, is2007);
             string path = GetServerExportPath();
-            string filePath = Path.Combine(path, fileName);
-            string baseFullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            // The resolved target must lie inside the export folder, which is compared with a
-            // trailing separator. Any name resolving elsewhere raises ArgumentException, which
-            // Export turns into an error message.
-            if (!Path.GetFullPath(filePath).StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new ArgumentException("reportName");
-            }
-            List<ExcelColumn> columns2 = columns.OrderBy(e => e.orderIndex).ToList();
-            if (is2007)
-                ExcelHelper.GenerateExcelXLSX<CommunicationTemplateListDTO>(rows, columns2, formatters, styles, filePath);
-            else
-                ExcelHelper.GenerateExcel<CommunicationTemplateListDTO>(rows, columns2, formatters, styles, filePath);
-            // This is a web-relative path, not the server path the workbook was written to.
-            string clientPath = GetClientExportFilePath(fileName);
-            return clientPath;
+            string fileName = ReserveExportFileName(path, reportName, is2007);
+            try
+            {
+                string filePath = Path.Combine(path, fileName);
+                string baseFullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                // The resolved target must lie inside the export folder, which is compared with a
+                // trailing separator. Any name resolving elsewhere raises ArgumentException, which
+                // Export turns into an error message.
+                if (!Path.GetFullPath(filePath).StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("reportName");
+                }
+                List<ExcelColumn> columns2 = columns.OrderBy(e => e.orderIndex).ToList();
+                if (is2007)
+                    ExcelHelper.GenerateExcelXLSX<CommunicationTemplateListDTO>(rows, columns2, formatters, styles, filePath);
+                else
+                    ExcelHelper.GenerateExcel<CommunicationTemplateListDTO>(rows, columns2, formatters, styles, filePath);
+                DeleteExpiredExports(path, reportName);
+                // This is a web-relative path, not the server path the workbook was written to.
+                string clientPath = GetClientExportFilePath(fileName);
+                return clientPath;
+            }
+            finally
+            {
+                // From here on the file on disk, if there is one, keeps the name taken.
+                lock (ExportNamesInUse)
+                {
+                    ExportNamesInUse.Remove(fileName);
+                }
+            }
         }
 
         //获取或创建导出目录
@@ -227,8 +256,28 @@
             return path;
         }
 
+        /// <summary>
+        /// Chooses a name that is neither present in the export folder nor being written by another
+        /// request, and records it as in use. The caller has to remove it from ExportNamesInUse.
+        /// </summary>
+        private string ReserveExportFileName(string path, string reportName, bool is2007)
+        {
+            lock (ExportNamesInUse)
+            {
+                int sequence = 1;
+                string fileName = CreateFileName(reportName, is2007, sequence);
+                while (ExportNamesInUse.Contains(fileName) || File.Exists(Path.Combine(path, fileName)))
+                {
+                    sequence++;
+                    fileName = CreateFileName(reportName, is2007, sequence);
+                }
+                ExportNamesInUse.Add(fileName);
+                return fileName;
+            }
+        }
+
         //根据报表名生成带日期的Excel文件名
-        private string CreateFileName(string reportName, bool is2007 = false)
+        private string CreateFileName(string reportName, bool is2007 = false, int sequence = 1)
         {
 
             string fileName = string.Empty;
@@ -239,10 +288,44 @@
             }
 
             // The name is reportName_yyyy-MM-dd_HHmmss with an .xls or .xlsx extension, taken from
-            // local time. Two exports with the same name in the same second get the same file
-            // name.
-            fileName += string.Format("{0}_{1}" + "." + postfix, reportName, System.DateTime.Now.ToString("yyyy-MM-dd_HHmmss"));
+            // local time. A sequence above 1 is added after the time, as in _2, to tell apart
+            // exports with the same name in the same second.
+            string suffix = sequence > 1 ? "_" + sequence : string.Empty;
+            fileName += string.Format("{0}_{1}{2}" + "." + postfix, reportName, System.DateTime.Now.ToString("yyyy-MM-dd_HHmmss"), suffix);
             return fileName;
+        }
+
+        /// <summary>
+        /// Removes workbooks of the given report that are past the retention period. Only names of
+        /// the form built by CreateFileName are touched, and no failure here reaches the export.
+        /// </summary>
+        private void DeleteExpiredExports(string path, string reportName)
+        {
+            Regex exportName = new Regex("^" + Regex.Escape(reportName ?? string.Empty) + @"_\d{4}-\d{2}-\d{2}_\d{6}(_\d+)?\.xlsx?$", RegexOptions.IgnoreCase);
+            DateTime oldest = DateTime.Now.AddDays(-ExportRetentionDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(path);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (exportName.IsMatch(Path.GetFileName(file)) && File.GetLastWriteTime(file) < oldest)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Probably still being downloaded; the next export of this report tries again.
+                }
+            }
         }
 
         //获取导出文件后再客户端显示的相对路径
